A caller who only wants to know how many contacts match a search still gets the contacts translated and sent back, along with any additional field definitions, and a requested sort is still handed to the search. That is wasted work and payload for a badge or a "matches found" label. Let a find-contacts request set CountOnly, for both simple and advanced searches. The response should then carry the total count and the next-page flag but no contacts or field definitions, and any sort should be ignored. Requests that do not set it must behave as they do today.

Both search paths end the same way. They copy TotalCount and HasNextPage from the director's result, and whenever the result has Contacts or AdditionalFieldDefinitions they translate those into transport objects too. Nothing in Parameters lets a caller decline the lists. Someone who wants one number pays for building every contact on the page and for sending it, then throws it away.

The need comes from the request and not from the director. The count is already in the result as a value of its own, so the response can be useful without the lists. What is missing is a way to say so, and one place in each path that respects it. I add a boolean named CountOnly to Parameters. False is the natural default for a boolean, so a request built without it, or sent by a client that has never heard of it, goes on getting the full response.

I prefer that to the opposite wording, a flag that includes contacts and defaults to true. Such a default depends on an initializer running, and some deserializers probably skip initializers. An older client would then silently lose its contacts. With CountOnly, forgetting the flag leads to the existing behaviour, which is the safe direction for a request type that others already construct.

Suppose a simple search where the director returns a TotalCount of 250, HasNextPage true and a page of 50 contacts. Under the present lines the response has 250, true and 50 translated ContactData objects. With CountOnly set it has 250 and true, and Contacts keeps whatever default the response starts with. With CountOnly left false the same input still gives 250, true and the 50 contacts. The advanced path behaves the same way, although it translates contacts with ServerObjectTranslator where the simple path uses ContactDataTranslator.

AdditionalFieldDefinitions go together with Contacts. They probably describe extra fields carried by the returned contacts, so without contacts they explain nothing. One check around both lists states that rule once per path, which reads better than repeating the flag in two conditions. HasNextPage then moves up beside TotalCount, so that the two values copied in every case sit together. They are plain assignments on the response, so the order between them and the lists should not matter to anyone.

The sort is the other piece to drop. Order cannot change how many contacts match, and ordering a large match set is probably among the dearer parts of the search. Both paths already pass a null sortContext when no sort is requested, so a count-only request simply reuses that case. For example, a request with a SortContext and CountOnly set passes null where it would pass a SortModel today; the same request without CountOnly still passes the SortModel.

I leave the return options and paging options as the caller gives them. It is tempting to pass null return options as well, but null may mean a default set of fields that is wider than what the caller asked for, and that could make the search heavier. The paging options also have to stay, because HasNextPage is only meaningful relative to the requested page. A caller who wants the lightest search can ask for a small page. This does mean the director may still load a page of contacts. The saving here is the sort, the translation and the payload, and a real count query in the director would be a separate step.

The request type is shared. GetContactImpl takes the same Parameters and runs FindContactsImpl with them, so setting CountOnly there yields a response without contacts. That is what the flag says, but it makes little sense for fetching a single contact, and nobody gets it without asking. The service entry point creates its own Parameters, so remote clients probably need the flag exposed there before they can use it. That still has to be checked and lies outside this change.

ToString has to mention the flag, otherwise a count-only request and a full one read identically in text. I write it only when it is true, with the ordinary StringBuilder calls, so the text for every existing request stays exactly as it is. The comments that describe the sort condition, the copied values and the properties in the text form all need adjusting, because each would otherwise be slightly wrong.

Tests should pin down both paths. With CountOnly set, TotalCount and HasNextPage should equal those of the same search without it, and Contacts and AdditionalFieldDefinitions should equal those of a fresh FindContactsResponse. Comparing with a fresh response avoids guessing whether the default is null or empty. A count-only search with a sort should give the same total as one without. One more case should check that a request without the flag still returns its contacts and keeps its ToString text.

@@ -5,7 +5,8 @@
  * validates the request with its own validator, turns the transport objects into Core models and
  * passes them to the ContactDirector. The director's result is copied into a FindContactsResponse,
  * with contact lists translated back to transport objects, and performance history is logged; the
- * whole run is timed by PerformanceMeasure.
+ * whole run is timed by PerformanceMeasure. A request that sets CountOnly gets the total count and
+ * the next-page flag without the contact lists, and its sort is ignored.
  */
 using System;
 using System.Linq;
@@ -81,8 +82,8 @@
                     SortModel<ContactSortFields> sortContext = null;
                     // A sort is only built when ReturnOptions and its SortContext are both
                     // present; the null-conditional keeps a missing ReturnOptions from being
-                    // dereferenced.
-                    if (request.ReturnOptions?.SortContext != null)
+                    // dereferenced. Order has no bearing on a count, so CountOnly skips it.
+                    if (!request.CountOnly && request.ReturnOptions?.SortContext != null)
                     {
                         sortContext = new SortModel<ContactSortFields>(request.ReturnOptions.SortContext);
                     }
@@ -95,20 +96,23 @@
                     var results = contactDirector.FindContacts(searchCriteria, objReturnOptionsModel, pagingOptions, sortContext);
 
                     // TotalCount and HasNextPage are copied as given, while Contacts and
-                    // AdditionalFieldDefinitions are only set when the director returned them and
-                    // otherwise keep the response's defaults.
+                    // AdditionalFieldDefinitions keep the response's defaults when the caller
+                    // asked for a count only or the director did not return them.
                     response.TotalCount = results.TotalCount;
-                    if (results.Contacts != null)
-                    {
-                        // The simple path translates contacts with ContactDataTranslator, whereas
-                        // the advanced path uses ServerObjectTranslator.
-                        var translator = new ContactDataTranslator();
-                        response.Contacts = translator.TranslateToTransportList<ContactModel, ContactData>(results.Contacts);
-                    }
                     response.HasNextPage = results.HasNextPage;
-                    if (results.AdditionalFieldDefinitions != null)
-                    {
-                        response.AdditionalFieldDefinitions = ServerObjectTranslator.TranslateToTransportList(results.AdditionalFieldDefinitions);
+                    if (!request.CountOnly)
+                    {
+                        if (results.Contacts != null)
+                        {
+                            // The simple path translates contacts with ContactDataTranslator, whereas
+                            // the advanced path uses ServerObjectTranslator.
+                            var translator = new ContactDataTranslator();
+                            response.Contacts = translator.TranslateToTransportList<ContactModel, ContactData>(results.Contacts);
+                        }
+                        if (results.AdditionalFieldDefinitions != null)
+                        {
+                            response.AdditionalFieldDefinitions = ServerObjectTranslator.TranslateToTransportList(results.AdditionalFieldDefinitions);
+                        }
                     }
                     this.LogPerformanceHistory();
                 }
@@ -146,7 +150,8 @@
                 pagingOptions = new PagingOptionsModel(request.PagingOptions);
             }
             SortModel<ContactSortFields> sortContext = null;
-            if (request.ReturnOptions?.SortContext != null)
+            // As in the simple path, a count needs no sort.
+            if (!request.CountOnly && request.ReturnOptions?.SortContext != null)
             {
                 sortContext = new SortModel<ContactSortFields>(request.ReturnOptions.SortContext);
             }
@@ -154,14 +159,17 @@
             // return, paging and sort models that the simple path passes.
             var results = contactDirector.FindContactsAdvanced(advancedSearchCriteria, advancedSearchOptions, objReturnOptionsModel, pagingOptions, sortContext);
             response.TotalCount = results.TotalCount;
-            if (results.Contacts != null)
-            {
-                response.Contacts = ServerObjectTranslator.TranslateToTransportList(results.Contacts);
-            }
             response.HasNextPage = results.HasNextPage;
-            if (results.AdditionalFieldDefinitions != null)
-            {
-                response.AdditionalFieldDefinitions = ServerObjectTranslator.TranslateToTransportList(results.AdditionalFieldDefinitions);
+            if (!request.CountOnly)
+            {
+                if (results.Contacts != null)
+                {
+                    response.Contacts = ServerObjectTranslator.TranslateToTransportList(results.Contacts);
+                }
+                if (results.AdditionalFieldDefinitions != null)
+                {
+                    response.AdditionalFieldDefinitions = ServerObjectTranslator.TranslateToTransportList(results.AdditionalFieldDefinitions);
+                }
             }
 
             this.LogPerformanceHistory();
@@ -180,16 +188,26 @@
             public ContactReturnOptionsData ReturnOptions { get; set; }
             public PageContextData PagingOptions { get; set; }
 
+            /// <summary>
+            /// When true, the response carries TotalCount and HasNextPage but neither Contacts nor
+            /// AdditionalFieldDefinitions, and any SortContext is ignored. Defaults to false.
+            /// </summary>
+            public bool CountOnly { get; set; }
+
             public override string ToString()
             {
-                // Builds a text form from the four properties in declaration order, passing each
-                // one its property name and BracketIndicator.DoNotLog through the Append
-                // extension.
+                // Builds a text form from the four data properties in declaration order, passing
+                // each one its property name and BracketIndicator.DoNotLog through the Append
+                // extension. CountOnly follows them only when it is set.
                 var response = new StringBuilder();
                 response.Append(this.SearchCriteria, nameof(this.SearchCriteria), BracketIndicator.DoNotLog);
                 response.Append(this.AdvancedSearchCriteria, nameof(this.AdvancedSearchCriteria), BracketIndicator.DoNotLog);
                 response.Append(this.ReturnOptions, nameof(this.ReturnOptions), BracketIndicator.DoNotLog);
                 response.Append(this.PagingOptions, nameof(this.PagingOptions), BracketIndicator.DoNotLog);
+                if (this.CountOnly)
+                {
+                    response.Append(" ").Append(nameof(this.CountOnly)).Append(": ").Append(this.CountOnly);
+                }
                 return response.ToString();
             }
         }
